Weight decoding in GetScaleReturnParams depends on the regional settings of the PC. Where a dot is a grouping mark, " 01.250" becomes 1250. A record whose net or tare text cannot be converted is still reported with the flags, and possibly the net weight, already taken from it, so a half-read record can pass for a stable weighing. Weights should always be read with a dot as the decimal mark and no grouping. An unreadable record should yield zero weights with the stable, zero and tare indicators off. A blank tare field with no tare set should simply mean zero tare.

The two weight fields arrive as seven-character text, and both go through Convert.ToDecimal without a format provider. That call uses the current culture, so the meaning of the record depends on how Windows is configured on the till. The existing comment concedes as much when it says " 01.250" converts to 1.250 "in a culture that uses a dot". The device's text does not change with the PC's settings, so the decoding should not either.

The consequences differ by culture, and one is worse than the other. Under German settings the dot is the group separator, and .NET does not check where group separators fall, so " 01.250" converts quietly to 1250, a thousand times too much. Under French settings the dot is neither a decimal mark nor a group separator, so the same text throws a FormatException and control passes to the catch. With the new code both machines get 1.250, as a machine with English settings does today.

The second weakness is what happens after a throw. The catch writes a log entry and falls through, and its own comment says the result dictionary is built from whatever was set before the exception. Take a record flagged stable and with tare, net text " 01.250" and tare text "00.2x0". Under dot settings the present lines assign wt = 1.250, throw on the tare, and report a stable 1.250 with a tare of 0. If the net text is the bad one, the outcome is a stable 0. Neither is a reading the scale actually gave. In the new code both cases come out as weight 0, tare 0 and the three indicators false.

For the conversion I want one small helper, ParseWeightField, used for both fields so they cannot drift apart. It calls decimal.Parse with CultureInfo.InvariantCulture and an explicit set of styles: surrounding white space, a sign on either side and a decimal point. Keeping Convert.ToDecimal and passing only the invariant culture would be shorter, but that still permits grouping, and "01,250" would then silently turn into 1250. Leaving out AllowThousands makes such text fail, which is the safer result for a weight. The cost is that a comma in the text, which some cultures accept today, is now rejected; the comment's sample uses a dot, so the device probably never sends one.

For the failure path I reset stable, zero, nt, wt and tareWeight at the top of the catch. The alternative is to hold the flags in temporaries and publish them after both conversions succeed, but that means reworking the whole status decoding for the same result. Resetting in the catch also covers any other exception raised in the try block. I leave overload and belowload alone there, because neither comes from the weight text, and an overload that is already known should not be hidden by a later failure.

Treating every bad tare as a failed record creates a trap. Today a blank tare field throws, but the net weight has already been converted, so the weighing still works. If the device leaves the field blank when there is no tare, a plain strict rule would stop those weighings altogether. So when nt is false and the field holds only spaces or zero bytes, tareWeight stays at 0 and nothing is thrown, which also avoids logging an exception for a normal record. When nt is true, a blank field contradicts the flag and the record counts as unreadable.

Three comments become false and need rewriting: the one describing culture-dependent conversion, the one describing partial reporting, and the one in the catch about using whatever was set. System.Globalization has to be imported for NumberStyles and CultureInfo.

A test should pin the helper under several current cultures, with " 01.250" giving 1.250 in each and "01,250" throwing. For whole records, the cases worth fixing are a bad net text, a bad tare text, a blank tare without the tare flag, which keeps its net weight, and a blank tare with it, which does not. Those need a way to supply the buffer in place of the native read, so they probably have to wait for a seam or be checked on a device.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Runtime.InteropServices;
 using System.Xml;
@@ -139,6 +140,19 @@
         }
 
         /// <summary>
+        /// Converts one weight field of the record. The dot is always the decimal mark, whatever
+        /// the regional settings of the PC, and grouping marks are rejected; text that is blank or
+        /// not a number throws FormatException.
+        /// </summary>
+        private static decimal ParseWeightField(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign
+                | NumberStyles.AllowDecimalPoint;
+            return decimal.Parse(text, styles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Works on local variables rather than the inherited IsStable, IsZero and related fields,
         /// so WeightOut is the only instance value updated; the base class's IsCheck and j handling
         /// does not run here.
@@ -208,20 +222,21 @@
 
                             // Bytes 1 to 7 hold the net weight text, byte 8 a separator and bytes
                             // 9 to 15 the tare text, all decoded with Encoding.Default. Text such
-                            // as " 01.250" converts to 1.250 in a culture that uses a dot, while
-                            // blank or non-numeric text makes Convert.ToDecimal throw and ends in
-                            // the catch.
+                            // as " 01.250" converts to 1.250 in every culture, while non-numeric
+                            // text makes ParseWeightField throw and ends in the catch.
                             strdata += "\n Net_weight：" + Encoding.Default.GetString(buffer, 1, 7);
                             strdata += "\n FixSeparator：" + Encoding.Default.GetString(buffer, 8, 1);
                             strdata += "\n Tare_weight：" + Encoding.Default.GetString(buffer, 9, 7);
                             string valueweight = Encoding.Default.GetString(buffer, 1, 7);
-                            // Net weight is converted before tare, so if only the tare text fails
-                            // to convert, this reading's flags and net weight are still reported
-                            // with a tare of 0.
-                            wt = Convert.ToDecimal(valueweight);
-
+                            wt = ParseWeightField(valueweight);
+
+                            // A blank tare field is a tare of 0 as long as the status byte reports
+                            // no tare; with the tare bit set it makes the record unreadable.
                             string valuetare = Encoding.Default.GetString(buffer, 9, 7);
-                            tareWeight = Convert.ToDecimal(valuetare);
+                            if (nt || valuetare.Trim(' ', '\0').Length > 0)
+                            {
+                                tareWeight = ParseWeightField(valuetare);
+                            }
                             
                             break;
 
@@ -235,9 +250,17 @@
             }
             catch (Exception ex)
             {
+                // A record that cannot be read completely must not pass for a weighing, so the
+                // values already taken from it are dropped. Overload and below-load do not come
+                // from the weight text and are kept.
+                stable = false;
+                zero = false;
+                nt = false;
+                wt = 0;
+                tareWeight = 0;
+
                 // The catch logs the message with the first 31 buffer bytes (Length - 1) and then
-                // falls through, so a result dictionary is still built from whatever was set
-                // before the exception.
+                // falls through, so a result dictionary is still built from the reset values.
                 strdata = "异常:" + ex.Message.ToString();
                 string mes = "GetWeightFromScale 返回取重完整数据：" + strdata + Encoding.Default.GetString(buffer, 0, buffer.Length - 1);
                 Log.WriteLog("YouAnEvo", mes);
